A domain property wrapped through AsPropertyInfo can only report its type when the CLR type is on a very short list. Among the numbers, int and float work, but reading Type on a double or long property throws NotImplementedException. The same happens when a property is typed as a class implementing IModelElement instead of the interface itself. Such properties are ordinary in a model, and one of them is enough to stop code that inspects it. Every built-in numeric type should count as a number, and any model element type as an element. Types that fit no category should still be refused as today.

The Type getter picks a category by comparing the property's CLR type with a handful of fixed types through Equals. For numbers the test is typeof(int) or typeof(float), and for elements it is typeof(IModelElement). The comment above the chain states the consequence plainly: a double or long property throws NotImplementedException, and so does a property typed as a class that implements IModelElement.

Nothing about the categories requires that narrowness. NumberType already covers both an integer and a floating-point type, so it makes no promise about width or precision. A long or a double fits it as well as an int does. The same holds for elements: the shared ElementType instance is built without arguments and carries no information about which element it stands for, so a concrete class loses nothing that the interface keeps.

Two inputs show the gap. For a property whose Type is typeof(long), neither half of the present number test is true, no later comparison matches either, and the read ends in NotImplementedException. With the new test, Type.GetTypeCode gives TypeCode.Int64, which is in the accepted list, and the getter returns NumberType. For a property typed as some class Customer that implements IModelElement, typeof(IModelElement).Equals(typeof(Customer)) is false and the read throws. With typeof(IModelElement).IsAssignableFrom(typeof(Customer)) the answer is true and the getter returns ElementType.

For numbers I could keep stretching the existing condition with one Equals call per type. That would put eleven comparisons on one branch and make it hard to see whether one is missing. A switch over TypeCode reads as a plain list and needs no extra collection or import. I put it in a private helper, IsNumber, so the getter keeps its shape of one question per category. The accepted list is the eight integer types from sbyte to ulong, plus float, double and decimal.

There is one trap in that approach. GetTypeCode reports an enum by its underlying integer, so an enum over int would come back as TypeCode.Int32 and slip silently into the number category. Today typeof(int).Equals on an enum type is false, so an enum is refused. Whether an enum should be a number, a string or something of its own is a separate decision, and I don't want to make it by accident. IsNumber therefore checks IsEnum first and returns false, which leaves enums refused.

For elements, IsAssignableFrom is the natural question, because it accepts the interface itself, interfaces derived from it and classes that implement it. A property typed exactly as IModelElement keeps its present answer. I leave the element test where it is in the chain, after the tuple branch, so a type that already matches an earlier category still gets that category. The direction of the call matters: the interface has to be the receiver and the property's type the argument, otherwise object would pass and concrete classes would not.

I deliberately stop short of a few neighbours. char has its own type code and is not in the list, so it stays unsupported. A nullable value type such as int? has TypeCode.Object and is refused as well. Unwrapping it might look tempting, but it raises the question of what Mandatory should say about such a property, and that getter's own comment says mandatory is not defined yet. DateTime has no fitting category among the five.

One naming detail affects the helper. Inside the wrapper, Type is also the name of the IType property, so an unqualified Type.GetTypeCode in an expression would bind to that property and fail to compile. I write global::System.Type in the helper, which matches how the static fields already qualify their constructors. The helper takes property.Type directly, which relies on it being a System.Type; the typeof comparisons and the header's mention of a CLR type make that very probable.

The comments need to move with the behaviour. The one in the getter says that only exact matches count and names double and long as failing, which would become false, so it has to describe the wider rule and what is still refused. The file header should name the five categories and say that the mapping keeps only the category, since more distinct types now share one instance. ElementType deserves a short remark for the same reason: a caller cannot recover the concrete class from it.

What a caller notices is that some reads which used to throw now return a category. Code that catches NotImplementedException to skip such properties would start receiving them, which is the point. Tests should check that long, double, decimal and byte give the same instance as int, that an implementing class gives the same instance as IModelElement, and that char, int? and an int-backed enum still throw NotImplementedException. The enum case matters most, since dropping the IsEnum check would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a domain property in an IPropertyInfo view so that its name and a coarse type category can
  * be inspected. Each call to AsPropertyInfo creates a new wrapper over the same property. On every
- * read of Type, the wrapper maps the property's CLR type to one of five shared IType instances.
+ * read of Type, the wrapper maps the property's CLR type to one of five shared IType instances:
+ * string, number, boolean, tuple or element. Only the category survives the mapping, so an int and
+ * a double property, or properties of two different element classes, report the same type.
  */
 using System;
 using Sybase.Modeling.NMap.Runtime.Reflection;
@@ -36,21 +38,25 @@
             /// no fields through its type.
             /// </summary>
             private static readonly IType TupleType = new global::Sybase.Modeling.NMap.Runtime.Reflection.TupleType(new IPropertyInfo[0]);
+            /// <summary>
+            /// Stands for IModelElement and for every type that implements it. It does not tell
+            /// which element type the property was declared with.
+            /// </summary>
             private static readonly IType ElementType = new global::Sybase.Modeling.NMap.Runtime.Reflection.ElementType();
 
             public IType Type
             {
                 get 
                 {
-                    // Only exact type matches count. For example, int and float both give
-                    // NumberType, but a double or long property throws NotImplementedException. So
-                    // does a property typed as a class implementing IModelElement rather than
-                    // IModelElement itself.
+                    // Every built-in numeric type gives NumberType, and IModelElement or any type
+                    // implementing it gives ElementType. The other categories need an exact type
+                    // match. A type that fits no category, such as char, an enum or a nullable
+                    // value type, throws NotImplementedException.
                     if (typeof(string).Equals(property.Type))
                     {
                         return StringType;
                     }
-                    else if (typeof(int).Equals(property.Type) || typeof(float).Equals(property.Type))
+                    else if (IsNumber(property.Type))
                     {
                         return NumberType;
                     }
@@ -62,7 +68,7 @@
                     {
                         return TupleType;
                     }
-                    else if (typeof(IModelElement).Equals(property.Type))
+                    else if (typeof(IModelElement).IsAssignableFrom(property.Type))
                     {
                         return ElementType;
                     }
@@ -70,6 +76,38 @@
                     {
                         throw new NotImplementedException("Nmap internal type convertion for " + property.Type.ToString() + " not implemented.");
                     }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a CLR type is one of the built-in integer, floating-point or decimal
+            /// types.
+            /// </summary>
+            private static bool IsNumber(global::System.Type clrType)
+            {
+                // GetTypeCode reports an enum by its underlying integer type, so enums have to be
+                // ruled out first.
+                if (clrType.IsEnum)
+                {
+                    return false;
+                }
+
+                switch (global::System.Type.GetTypeCode(clrType))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
                 }
             }
 
